The test helpers that create a comment or a reply and hand back its id each spell out the same success check and the same assumption about where the new row sits. State that rule once, so the two cannot drift apart. Results and failure messages must stay the same.

CommentId and ReplyId do the same job after their request returns. Each asserts isSuccess with the whole answer as the failure message, then reads an id from the last row of result. Only the request and the field name differ, CommentId in one and CommentReplyId in the other. The assumption that the newest row comes last is explained in full in CommentId, while ReplyId only points back to it with "Same pattern as CommentId". If the server's ordering ever changes, both bodies need the same correction, and it is easy to fix one and miss the other.

I want the check and the last-row rule in one private helper, NewRowId, that takes the finished answer and the name of the id field. Having ReplyId call CommentId, or folding both into one method with a switch for the kind of row, would mix two different requests together. Taking the JObject keeps the helper out of the sending side, so Comment and Reply still return raw answers. CommentId and ReplyId keep their signatures, so the tests that call them need no change.

Take a comment answer with isSuccess true and two rows whose CommentId values are 7 and 9. The present body returns 9, and so does the new one, because Last picks the same row and the field name passed in is "CommentId". For a reply answer with isSuccess false, the present body fails at Assert.True with the answer's text before it touches result. The helper asserts first as well, so the failure reads the same, apart from one more frame in the stack trace.

The comment on the ordering has to speak of rows in general, since it now covers replies too, and the cross-reference in ReplyId has nothing left to explain. The field name becomes a string argument, but it is already a string index today, so a misspelling is no harder to notice than before. No new test is needed: any test that obtains an id through either method runs the shared path.

@@ -24,13 +24,17 @@
 
         private static long CommentId(JObject user, long post, string text)
         {
-            var answer = Comment(user, post, text);
+            return NewRowId(Comment(user, post, text), "CommentId");
+        }
+
+        private static long NewRowId(JObject answer, string idField)
+        {
             // Passing the answer as the message puts the server's whole reply into the failure
             // output.
             Assert.True((bool)answer["isSuccess"], answer.ToString());
-            // The answer carries a list of the post's comments, and its last row is taken as the
-            // one just made. This relies on the answer listing the newest comment last.
-            return (long)answer["result"].Last["CommentId"];
+            // The answer carries the list that the new row belongs to, and its last row is taken
+            // as the one just made. This relies on the answer listing the newest row last.
+            return (long)answer["result"].Last[idField];
         }
 
         private static JObject Reply(JObject user, long comment, string text)
@@ -40,10 +44,7 @@
 
         private static long ReplyId(JObject user, long comment, string text)
         {
-            var answer = Reply(user, comment, text);
-            Assert.True((bool)answer["isSuccess"], answer.ToString());
-            // Same pattern as CommentId: the new reply is taken to be the last row of the answer.
-            return (long)answer["result"].Last["CommentReplyId"];
+            return NewRowId(Reply(user, comment, text), "CommentReplyId");
         }
 
         private static JObject CommentList(JObject user, long post)
